The board tests for target choice and for path finding each pack several separate rules into one test. The first failed check hides every later one, and the test name does not say which rule broke. The path checks are also thin: the only detour checked starts in a corner with a single way out, so a long or wandering route would still pass. Each rule should pass or fail under its own name, the whole detour should be pinned down, and so should the nearest free cell beside a held one. Every present check must stay.

The targeting test sets up a line-up and then asks three different questions of it: which foe is nearest and reachable, whether a hunted species beats nearer foes, and what a hunter does once it is stuck. The assertions run in sequence in one method, so a wrong answer to the first question means the hunted and hunter checks never run. The report then carries a name that joins the nearest foe and the hunted one, which leaves the reader to work out from the failing line which rule is at fault.

The path test has the same shape and one more problem. It creates an occupancy array, marks (1,0), runs four assertions, then marks (0,1) in the same array and runs two more. What blocked means depends on how far down the method one is reading. Anyone who wants to add a case between the two halves has to notice that the array changes under them.

Its coverage is also weaker than it looks. The assertion for going around a held cell asks for the first step from (0,0) to (2,0) with (1,0) held and expects (0,1). The later comment says that holding (1,0) and (0,1) seals (0,0) in its corner, so those two cells are the only ways out. With (1,0) held, (0,1) is therefore the only legal step, and any finder that moves at all gives that answer.

Take a finder that reaches (0,1) and then drifts to (0,2) before turning back. Under the present lines it passes, since the only detour question is the one about the first step. Once the test also asks for the step from (0,1) to (2,0) and expects (1,1), the same finder fails with (0,2) against (1,1). A third question, from (1,1), expects (2,0) itself and shows that the route closes on the goal.

I want to be sure (1,1) is the only right answer there and not one of several equal ones. Because (0,0) touches (0,1) but not (1,1), row 1 must sit half a cell to the right of row 0, so (1,1) touches both (1,0) and (2,0). From (0,1) the neighbours other than (1,1) are the start, the held cell and cells in row 2, and none of the free ones is next to (2,0). The route through (1,1) is the unique shortest one, so the check does not rest on how ties are broken. It does assume that the finder returns shortest paths, which is probably its purpose.

The free-cell search has a similar gap. One present check limits it to cells with R equal to 2 and expects (0,2); another accepts any cell but holds both neighbours and expects null. Neither asks the plain question of one held neighbour beside one free one. With (1,0) held and any cell accepted, the answer has to be (0,1): the start is never counted, as the sealed case already shows, and (0,1) is the only other free cell one step away. I put that next to the R check, where both use the same occupancy.

For the split itself, the targeting cases need a common line-up. Repeating the setup in three methods would invite the copies to drift apart. Moving the units into fields would also work, but it would mean renaming every use in the assertions and adding a constructor for the list. The setup already sits in one block ending with the loop over the six neighbours, so I turn that block into a static helper that returns its pieces, and each test takes what it needs by the names the assertions already use. The assertions then stay word for word as they are.

A fresh line-up per call matters because units are mutable: the hunter case sets StuckTicks on a unit. That hunter is built inside its own test, and with the helper the list and the occupancy are new each time as well, so the order in which tests run cannot matter. The nearest-foe test has no use for the prey and discards it, and the hunted test needs only self, the prey and the list.

The path cases need far less, just an occupancy with one or two cells held. A small helper that takes the held hexes and returns the array covers that, and it lets each test state its whole situation in one line. The sealed corner becomes (1,0) and (0,1) held from the outset instead of a second marking halfway through. I leave the neighbour loop in the targeting setup alone, since it computes its cells from a position and already reads well.

Comments have to move with their checks. The one on the held goal belongs with the pair about stepping onto (1,0) and about a start that is already the goal, and the one on the sealed corner now has to speak of both cells at once instead of saying (0,1) is also held. The detour comment should say why the first step alone proves little, or someone may later trim the two extra steps as redundant.

The visible effect outside the assertions is in the test names. The two combined names go away and seven narrower ones take their place, so any filter that selects the old names would need changing; I think that is unlikely, but it is worth a quick check. No production behaviour is involved, and no expected value among the present checks changes. If one of the new path expectations fails, that points to a finder that does not take the shortest way, which is exactly what these tests ought to reveal.

@@ -15,6 +15,16 @@
 public class BoardTests
 {
     private static Hex At(int column, int row) => BoardGeometry.FromOffset(column, row);
+
+    /// <summary>
+    /// An occupancy in which only the given cells are held.
+    /// </summary>
+    private static bool[] Held(params Hex[] cells)
+    {
+        var held = new bool[BoardGeometry.HexCount];
+        foreach (var cell in cells) held[BoardGeometry.IndexOf(cell)] = true;
+        return held;
+    }
 
     /// <summary>
     /// Every unit gets the same stats and basic move; only the species changes, and the
@@ -35,8 +45,10 @@
         }
     }
 
-    [Fact]
-    public void TargetsAreTheNearestReachableFoeOrTheHuntedOne()
+    /// <summary>
+    /// A fresh line-up for each targeting case, with an occupancy that seals walledIn off.
+    /// </summary>
+    private static (Unit Self, Unit WalledIn, Unit Far, Unit Prey, List<Unit> Units, bool[] Occupancy) Lineup()
     {
         var self = Unit(0, Team.A, 0, 0);
         var walledIn = Unit(1, Team.B, 3, 3);
@@ -47,14 +59,35 @@
         // Marks all six neighbours of walledIn as held, so it cannot be reached when this
         // occupancy is passed in.
         for (var i = 0; i < 6; i++) occupancy[BoardGeometry.IndexOf(walledIn.Position.Neighbor(i))] = true;
+        return (self, walledIn, far, prey, units, occupancy);
+    }
+
+    [Fact]
+    public void TargetsAreTheNearestReachableFoe()
+    {
+        var (self, walledIn, far, _, units, occupancy) = Lineup();
 
         // With no occupancy given, walledIn is the nearest foe. Unit 4 is on self's team, so it is
         // not picked.
         Assert.Same(walledIn, Targeting.FindTarget(self, units));
         Assert.Same(far, Targeting.FindTarget(self, units, occupancy));
         Assert.Same(far, Targeting.FindTarget(self, units, except: walledIn));
+    }
+
+    [Fact]
+    public void HuntedSpeciesComeBeforeNearerFoes()
+    {
+        var (self, _, _, prey, units, _) = Lineup();
+
         // The hunted species is picked over nearer foes.
         Assert.Same(prey, Targeting.FindTarget(self, units, hunted: "prey"));
+    }
+
+    [Fact]
+    public void AStuckHunterGivesUpOnItsPrey()
+    {
+        var (self, _, far, prey, units, occupancy) = Lineup();
+
         // A hunter takes its prey first; stuck for 30 ticks, it turns to the nearest other foe.
         var hunter = new Unit(0, Team.A, self.Spec with { Hunts = "prey" }, self.Position);
         Assert.Same(prey, Targeting.Acquire(hunter, units, occupancy));
@@ -67,21 +100,43 @@
     }
 
     [Fact]
-    public void PathsGoAroundHeldCellsUpToAHeldGoal()
+    public void PathsTakeTheShortWayAroundHeldCells()
     {
-        var blocked = new bool[BoardGeometry.HexCount];
-        blocked[BoardGeometry.IndexOf(At(1, 0))] = true;
+        var blocked = Held(At(1, 0));
 
-        // With (1,0) held, the first step toward (2,0) goes around it through (0,1).
+        // With (1,0) held, the way to (2,0) goes around it through (0,1) and (1,1). The first step
+        // is the only one open from the corner, so the later steps show that the way is short.
         Assert.Equal(At(0, 1), Pathfinder.NextStep(At(0, 0), At(2, 0), blocked));
+        Assert.Equal(At(1, 1), Pathfinder.NextStep(At(0, 1), At(2, 0), blocked));
+        Assert.Equal(At(2, 0), Pathfinder.NextStep(At(1, 1), At(2, 0), blocked));
+    }
+
+    [Fact]
+    public void PathsEndOnTheGoalEvenWhenItIsHeld()
+    {
+        var blocked = Held(At(1, 0));
+
         // A held goal can still be stepped onto, and a start that is already the goal has no next
         // step.
         Assert.Equal(At(1, 0), Pathfinder.NextStep(At(0, 0), At(1, 0), blocked));
         Assert.Null(Pathfinder.NextStep(At(0, 0), At(0, 0), blocked));
+    }
+
+    [Fact]
+    public void NearestFreeSkipsHeldAndUnwantedCells()
+    {
+        var blocked = Held(At(1, 0));
+
+        Assert.Equal(At(0, 1), Pathfinder.NearestFree(At(0, 0), blocked, _ => true));
         Assert.Equal(At(0, 2), Pathfinder.NearestFree(At(0, 0), blocked, hex => hex.R == 2));
-        // With (0,1) also held, (0,0) is sealed in its corner. No step leaves it, and NearestFree
+    }
+
+    [Fact]
+    public void ASealedInStartLeadsNowhere()
+    {
+        // With (1,0) and (0,1) held, (0,0) is sealed in its corner. No step leaves it, and NearestFree
         // finds nothing even though (0,0) itself is free, so the start cell is never counted.
-        blocked[BoardGeometry.IndexOf(At(0, 1))] = true;
+        var blocked = Held(At(1, 0), At(0, 1));
         Assert.Null(Pathfinder.NextStep(At(0, 0), At(2, 0), blocked));
         Assert.Null(Pathfinder.NearestFree(At(0, 0), blocked, _ => true));
     }
